The USB driver tests only ever send one request, or one bulk exchange, per opened device. Nothing shows that a device still works after a completed request or after a bulk read that timed out. A reader that returned leftover bytes from the previous answer, or went silent after a timeout, would pass today. The descriptor check also covers only one pair of ids. It should also cover the signed/unsigned boundary itself and a plain small value. The request test should add a one-byte body. Every existing check must stay as strict as it is.

Every test in this class that opens a device opens it through the simulated driver. Each test exercises that device once. `IteratorListsAndOpensTheDeviceForBulkTransfers` writes one request telegram and reads the 16-byte acknowledgement in two pieces. It then shows that a third read fails within the 100 ms timeout, and after that it deletes the device. `UsbXx7RequestGetsTheReadersAnswer` opens a fresh reader for each theory row and sends exactly one request on it. Neither test asks the question a real caller depends on: is the device still usable afterwards?

That gap matters in two concrete ways. The first is the timed-out read. `BulkRead` throwing `UsbDriverException` on an empty pipe is checked, but nothing shows the device survives that exception. A driver that latched an error state or closed the pipe on timeout would pass the current test. Callers probably poll with short timeouts, so this is the normal path, not a corner.

The second is consecutive requests through `UsbXx7Request`. Each answer is checked against the echo of its own method and body. But the first request on a freshly opened device has no predecessor, so nothing could be left over from an earlier answer. Stale bytes in the simulated reader's output, or in the request's reading of the pipe, would only show on a second request over the same device. That is exactly the case no test covers.

For the bulk test, I continue the existing test after the timed-out read instead of writing a new one. The device, the timeout of 100 and the request telegram are already set up there. The new check is the natural continuation. After the failing read, the same request telegram is written again. The answer is then read with a maximum of exactly 16, and it must come back whole. That gives the expected array 0, 0, 0, 8, 0, 8, 0, 0, 0x00, 0x0C, 0x7F, 0x7F, 0x00, 0x4F, 0x4B, 0x00. It is just the two pieces the test already asserts, joined together, so I am not inventing a new answer format.

A read sized exactly to the answer also adds a small boundary case. The existing reads ask for fewer bytes (10 of 16) or more (64 with 6 left). None asks for exactly what is there. To avoid repeating the 14-byte literal, the request telegram moves into a local array. Both writes use it, and the existing comment about the acknowledgement stays above the first write.

For requests, the body of `UsbXx7RequestGetsTheReadersAnswer` already holds everything a multi-request test needs. It builds a cycling-letter body, sets method and `Uri`, attaches the body only when it is non-empty, and goes through `BeginGetResponse`/`EndGetResponse` with a 30 s guard. It then checks `RequestState.Done`, status "200" and the echoed text.

I could copy that block three times into a new test, but that would spread the same assertions around. I prefer to lift it into two private static helpers. One builds the letter body of a given length. The other sends one request on a given device and makes all the existing assertions on it. The theory then becomes one line that opens a reader and calls the helper, so every check it made before is still made, with the same values. The comments about GET sending no body and about the asynchronous path move into the helper with the code they describe.

With the helper in place, the new fact opens one reader and sends three requests in turn: POST with 700 bytes, GET with no body, then POST with 30 bytes. The order is deliberate. The long answer comes first, so any tail left over from it would corrupt the following GET. The GET checks that a request with no body is not handed the previous body. The final short POST checks that the answer is cut at its own length. Take the middle request as an example. Its expected text is "GET /status\n" with nothing after the newline. A device that still held the end of the 700-letter echo would produce "GET /status\n" followed by letters and fail.

I keep the path "/status" for all three requests. The comment says the reader echoes the path, but I would rather not depend on how the simulated reader treats paths it has not been asked for before. The differing bodies already tell the answers apart.

I also add a row to the theory: POST with a one-byte body, "a". That sits right at the boundary between "no body is sent" (length 0, where `Body` stays unset) and "some body is sent". An off-by-one in how the request frames a tiny body would show there, while rows 0 and 700 would miss it. The expected text is "POST /status\n" followed by "a".

`DescriptorPrintsIdsUnsigned` currently stores 0x8001 and 0xFFFF through unchecked short casts and expects 32769 and 65535. It does not pin down the boundary itself. 0x7FFF, the largest positive short, must print as 32767. 0x8000, the smallest negative short, must print as 32768 and not -32768. A plain small pair such as 0 and 1 must print unchanged.

I turn the fact into a theory that takes vendor and product as ints plus the expected "vid: …, pid: …" prefix. The existing pair stays as the first row, so the original expectation "vid: 32769, pid: 65535, dev: 256, manu: 0, prod: 0, ser: 0, maxPacket: 64" is still asserted exactly. The tail starting at ", dev: 256" is shared by all rows, because bcdDevice stays 0x0100 and bMaxPacketSize0 stays 64. For the second row, under the new lines, ToString must give "vid: 32767, pid: 32768, dev: 256, manu: 0, prod: 0, ser: 0, maxPacket: 64". The comment about the unchecked casts is reworded so it fits every row, not just the first.

Finally, the header comment lists what the class covers. It should mention that a device serves several requests in turn and stays usable after a timed-out read, so it keeps describing the file truthfully.

Nothing here changes production code or any name other files could use. Only private helpers and test methods are added. The new parameters of the descriptor test are local to it. No check is dropped or loosened: the old assertions run with the same inputs, and the new ones only add constraints.

@@ -1,7 +1,8 @@
 /*
  * Tests the USB driver layer against SimulatedXx7Driver. It covers listing and connecting a device
  * through DeviceIterator, raw bulk transfers on a Device, and whole requests through
- * UsbXx7Request, both completed and failing. It also checks that DriverXDriver and
+ * UsbXx7Request, both completed and failing. One device must serve several requests in turn and
+ * stay usable after a bulk read that timed out. It also checks that DriverXDriver and
  * LanverexUsbDriver throw UsbDriverException on every NewDeviceIterator call, and the text form of
  * UsbDeviceDescriptor.
  */
@@ -29,6 +30,43 @@
                 Assert.True(it.NextDevice());
                 return it.ConnectDevice();
             }
+        }
+
+        /// <summary>
+        /// Builds a body of cycling letters. Cycling letters keep the body ASCII, so the echoed
+        /// text can be compared directly.
+        /// </summary>
+        private static byte[] LetterBody(int length)
+        {
+            byte[] body = new byte[length];
+            for (int i = 0; i < body.Length; i++)
+                body[i] = (byte)('a' + i % 26);
+            return body;
+        }
+
+        /// <summary>
+        /// Sends one request for /status on dev and checks that it completes with status 200 and
+        /// the reader's echo of exactly this request's method and body.
+        /// </summary>
+        private static void AssertEchoed(Device dev, string method, byte[] body)
+        {
+            UsbXx7Request req = new UsbXx7Request(dev, 2000);
+            req.Method = method;
+            req.Uri = "/status";
+            // GET sends no body at all rather than an empty one.
+            if (body.Length > 0)
+                req.Body = new MemoryStream(body);
+
+            // Takes the asynchronous path; the 30 s wait only keeps the test from hanging.
+            IAsyncResult ar = req.BeginGetResponse(null, null);
+            Assert.True(ar.AsyncWaitHandle.WaitOne(30000));
+            IHttpResponse resp = req.EndGetResponse(ar);
+
+            Assert.Equal(RequestState.Done, req.State);
+            Assert.Equal("200", resp.StatusCode);
+            string text = new StreamReader(resp.GetNewBodyStream()).ReadToEnd();
+            // The reader echoes the method, the path, a newline and the body.
+            Assert.Equal(method + " /status\n" + Encoding.ASCII.GetString(body), text);
         }
 
         [Fact]
@@ -64,7 +102,8 @@
             Assert.Equal(100, dev.Timeout);
 
             // A request packet in a telegram; the reader acknowledges it with a 16 byte DK OK telegram.
-            dev.BulkWrite(0, 1, 0, new byte[] { 0, 0, 0, 6, 0, 0x4C, 0, 0, 0x00, 0x0C, 0x7F, 0x7F, 0x01, 0x41 });
+            byte[] request = { 0, 0, 0, 6, 0, 0x4C, 0, 0, 0x00, 0x0C, 0x7F, 0x7F, 0x01, 0x41 };
+            dev.BulkWrite(0, 1, 0, request);
             // The answer is read in two pieces to show that BulkRead returns no more than is asked
             // and no more than is there: ten bytes, then the remaining six although 64 were
             // allowed.
@@ -72,6 +111,12 @@
             Assert.Equal(new byte[] { 0x7F, 0x7F, 0x00, 0x4F, 0x4B, 0x00 }, dev.BulkRead(0, 0, 0, 64));
             // Nothing more comes within the timeout.
             Assert.Throws<UsbDriverException>(delegate { dev.BulkRead(0, 0, 0, 64); });
+
+            // The timed-out read leaves the device usable: the same request is acknowledged again,
+            // and a read sized exactly to the answer returns all 16 bytes at once.
+            dev.BulkWrite(0, 1, 0, request);
+            Assert.Equal(new byte[] { 0, 0, 0, 8, 0, 8, 0, 0, 0x00, 0x0C, 0x7F, 0x7F, 0x00, 0x4F, 0x4B, 0x00 },
+                dev.BulkRead(0, 0, 0, 16));
 
             // After Delete, transfers and configuration calls throw.
             dev.Delete();
@@ -81,30 +126,23 @@
 
         [Theory]
         [InlineData("GET", 0)]
+        [InlineData("POST", 1)]
         [InlineData("POST", 700)]
         public void UsbXx7RequestGetsTheReadersAnswer(string method, int bodyLength)
         {
-            byte[] body = new byte[bodyLength];
-            // Cycling letters keep the body ASCII, so the echoed text can be compared directly.
-            for (int i = 0; i < body.Length; i++)
-                body[i] = (byte)('a' + i % 26);
-            UsbXx7Request req = new UsbXx7Request(OpenReader(), 2000);
-            req.Method = method;
-            req.Uri = "/status";
-            // GET sends no body at all rather than an empty one.
-            if (bodyLength > 0)
-                req.Body = new MemoryStream(body);
+            AssertEchoed(OpenReader(), method, LetterBody(bodyLength));
+        }
 
-            // Takes the asynchronous path; the 30 s wait only keeps the test from hanging.
-            IAsyncResult ar = req.BeginGetResponse(null, null);
-            Assert.True(ar.AsyncWaitHandle.WaitOne(30000));
-            IHttpResponse resp = req.EndGetResponse(ar);
-
-            Assert.Equal(RequestState.Done, req.State);
-            Assert.Equal("200", resp.StatusCode);
-            string text = new StreamReader(resp.GetNewBodyStream()).ReadToEnd();
-            // The reader echoes the method, the path, a newline and the body.
-            Assert.Equal(method + " /status\n" + Encoding.ASCII.GetString(body), text);
+        [Fact]
+        public void OneDeviceServesRequestsInTurn()
+        {
+            // A completed request leaves the device ready for the next one. Each answer must be
+            // the echo of its own request: the long answer first, so that any leftover tail of it
+            // would spoil the empty GET and the short POST after it.
+            Device dev = OpenReader();
+            AssertEchoed(dev, "POST", LetterBody(700));
+            AssertEchoed(dev, "GET", LetterBody(0));
+            AssertEchoed(dev, "POST", LetterBody(30));
         }
 
         [Fact]
@@ -122,17 +160,21 @@
             Assert.Equal(RequestState.Error, req.State);
         }
 
-        [Fact]
-        public void DescriptorPrintsIdsUnsigned()
+        [Theory]
+        [InlineData(0x8001, 0xFFFF, "vid: 32769, pid: 65535")]
+        [InlineData(0x7FFF, 0x8000, "vid: 32767, pid: 32768")]
+        [InlineData(0, 1, "vid: 0, pid: 1")]
+        public void DescriptorPrintsIdsUnsigned(int vendor, int product, string ids)
         {
             UsbDeviceDescriptor d = new UsbDeviceDescriptor();
-            // The unchecked casts store 0x8001 and 0xFFFF as negative shorts. ToString must print
-            // them as 32769 and 65535, not -32767 and -1, while bcdDevice 0x0100 prints as 256.
-            d.idVendor = unchecked((short)0x8001);
-            d.idProduct = unchecked((short)0xFFFF);
+            // The unchecked casts store ids of 0x8000 and above as negative shorts. ToString must
+            // print them unsigned (0x8001 as 32769 and 0xFFFF as 65535, not -32767 and -1), while
+            // 0x7FFF stays 32767 and bcdDevice 0x0100 prints as 256.
+            d.idVendor = unchecked((short)vendor);
+            d.idProduct = unchecked((short)product);
             d.bcdDevice = 0x0100;
             d.bMaxPacketSize0 = 64;
-            Assert.Equal("vid: 32769, pid: 65535, dev: 256, manu: 0, prod: 0, ser: 0, maxPacket: 64", d.ToString());
+            Assert.Equal(ids + ", dev: 256, manu: 0, prod: 0, ser: 0, maxPacket: 64", d.ToString());
         }
     }
 }
